The save and load round trip is only ever checked for one game: night has fallen, item 8 was picked up after item 7, and the wallet holds more than the card. A load that always came back at night, or always put item 8 in the player's hand, would still pass. Please cover a game saved by day as well, and one where the two items were picked up in the opposite order with other amounts earned. The existing night game must stay covered with the same checks, and the file's description should match what is exercised.

The present test is a single fact that holds item 7, then item 8, adds 250 to the wallet and 70 to the card, calls SetNight and saves. After the load it expects 650 and 70, a true isNight, and 8 as the id of the current item. Each of those is a fixed value, so the test describes one saved game and says nothing about whether the loaded values follow the saved ones.

The time of day shows the gap best. The scene is asserted to start by day, so requiring night after the load proves that the load does something. It does not prove that the load reads the saved flag: code that switched every loaded game to night would satisfy Assert.True just as well. The held items have the same weakness. Item 8 is both the last one picked up and the one with the higher id, so a load that chose the current item by id would look correct.

I turn the fact into a theory with three cases instead of writing separate tests. The steps around saving, opening the load list and clicking the row are the same for every game, and copying them would leave several long methods to keep in step. The parameters are night, firstItem, lastItem, walletGain and cardGain, which are the things whose fixed values hide mistakes. The club name and the player position stay as they are, because the position is already away from the origin and I see less to gain from varying it. The method name also stays, although a test runner now reports three results under it, each with its arguments.

The first case is today's game unchanged: night, 7 then 8, 250 and 70. The second differs only in staying day, so if it fails alone the time of day is the suspect. Under the present lines that game could not be expressed at all, since SetNight is always called and a true isNight is always demanded; under the new ones SetNight is skipped and isNight must be false after the load. The third holds 8 and then 7 and earns 40 and 900, so the load must give 440 in the wallet, 900 on the card and 7 as the current item, where the present lines would insist on 650, 70 and 8.

For the balances I compute the expected pair from the starting 400 and 0 that the test asserts just after building the scene. Passing the expected totals as extra arguments would also work, but then each case would carry two numbers that must agree with two others. The amounts are whole numbers, and adding them to float literals keeps the expected tuple in the same float form as before. In the third case the card ends up larger than the wallet, the reverse of the first, so a swap of the two balances shows up in either direction.

The checks on the item holder remain. There must still be two children, and the child at index 1 must still be inactive whichever item was picked up last. I reword the comment there to speak of the other held item, since "second held" reads badly next to a parameter for the last item held. The opening description also needs mending, because it says the time of day is changed, which is no longer so in the daytime case.

One thing to watch is state carried from one case to the next, as the registration calls and the save folder now run three times within this class. The folder is in a using declaration, so it is disposed at the end of each case, and xunit builds a fresh instance of the class for every case. TestBase probably resets whatever static state the scenes keep, but that is worth confirming by running the three cases together as well as singly.

@@ -1,8 +1,9 @@
 /*
- * Builds a game scene with items 7 and 8 held and the club named "club", changes its money, time
- * of day and player position, and saves it. It then loads the menu, opens its load list and checks
- * the listed name and save time. Clicking that row must bring the game scene back with every
- * changed value and both items.
+ * Builds a game scene with the club named "club" and items 7 and 8 held in either order, adds
+ * money, moves the player, leaves it day or makes it night, and saves it. It then loads the menu,
+ * opens its load list and checks the listed name and save time. Clicking that row must bring the
+ * game scene back with every changed value, the saved time of day and both items, the last one
+ * held being the current one.
  */
 using System;
 using Club.Saves;
@@ -14,8 +15,15 @@
 // A game saved through SaveManager and loaded back the way the menu (host/'s scene 1) does it.
 public class SaveTests : TestBase
 {
-    [Fact]
-    public void ANewGameSavedIsListedByTheMenuAndLoadsBackWithItsValuesAndTheHeldItems()
+    [Theory]
+    // Saved at night, which a new scene does not start in.
+    [InlineData(true, 7, 8, 250, 70)]
+    // The same game saved by day must not come back at night.
+    [InlineData(false, 7, 8, 250, 70)]
+    // The items held in the opposite order, and more money on the card than in the wallet.
+    [InlineData(true, 8, 7, 40, 900)]
+    public void ANewGameSavedIsListedByTheMenuAndLoadsBackWithItsValuesAndTheHeldItems(
+        bool night, int firstItem, int lastItem, int walletGain, int cardGain)
     {
         using var folder = new GameScene.Folder();
         Scenes.Register();
@@ -26,13 +34,16 @@
         var scene = GameScene.Build();
         Assert.Equal((400f, 0f), (scene.money.walletmoney.val, scene.money.cardmoney.val));
         Assert.False(scene.day.isNight);
-        Assert.Equal(scene.Hold(7), scene.player.GetCurrentItem());
-        Assert.Equal(scene.Hold(8), scene.player.GetCurrentItem());
-        // Adding to the starting balances gives 400 + 250 = 650 in the wallet and 0 + 70 = 70 on
-        // the card, the pair checked after loading.
-        scene.money.AddMoney(250, PayType.Wallet);
-        scene.money.AddMoney(70, PayType.Card);
-        scene.day.SetNight();
+        Assert.Equal(scene.Hold(firstItem), scene.player.GetCurrentItem());
+        Assert.Equal(scene.Hold(lastItem), scene.player.GetCurrentItem());
+        // These add to the starting balances, 400 in the wallet and 0 on the card. The sums are
+        // the pair checked after loading.
+        scene.money.AddMoney(walletGain, PayType.Wallet);
+        scene.money.AddMoney(cardGain, PayType.Card);
+        if (night)
+        {
+            scene.day.SetNight();
+        }
         scene.player.transform.position = new Vector3(3, 0, 4);
         scene.saves.Save();
 
@@ -53,13 +64,13 @@
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SampleScene", 1));
         EngineLoop.Run(1);
         var money = UnityEngine.Object.FindObjectOfType<Money>();
-        Assert.Equal((650f, 70f), (money.walletmoney.val, money.cardmoney.val));
-        Assert.True(UnityEngine.Object.FindObjectOfType<DayCycle>().isNight);
+        Assert.Equal((400f + walletGain, 0f + cardGain), (money.walletmoney.val, money.cardmoney.val));
+        Assert.Equal(night, UnityEngine.Object.FindObjectOfType<DayCycle>().isNight);
         var player = UnityEngine.Object.FindObjectOfType<Player>();
         Assert.Equal(new Vector3(3, 0, 4), player.transform.position);
         Assert.Equal(2, player.itemholder.childCount);
-        Assert.Equal(8, player.GetCurrentItem().getId);
-        // The second held item is kept in the holder but is not active after the load.
+        Assert.Equal(lastItem, player.GetCurrentItem().getId);
+        // The other held item is kept in the holder but is not active after the load.
         Assert.False(player.itemholder.GetChild(1).gameObject.activeSelf);
         GameScene.AssertNoErrors();
     }
